Issuing WLAN vouchers for a group of visitors currently takes one HTTP call per visitor. If a single voucher cannot be produced, the endpoint throws, so the caller gets a bare server error and no detail. A front desk registering a whole group has to loop client-side and stitch the outcomes together itself.

Please add a batch endpoint, POST api/integrations/wlan-vouchers/generate-batch. It should accept a list of the existing voucher requests and return one result per entry, in order. Each result carries either the voucher or the reason it failed, plus totals. One bad entry must not sink the rest. Empty or oversized batches should be rejected up front. The single-voucher endpoint must keep behaving exactly as it does now.

Today `GenerateVoucher` takes one `GenerateWlanVoucherRequest` and asks `_voucherManager.Value.GetVoucher(dto.Provider, dto.Visitor, cancellationToken)` for a voucher. If it gets null back, it throws an `InvalidOperationException` with the text "Voucher provider is not supported or voucher generation failed.". Otherwise it copies `Login` and `Password` into a `GenerateWlanVoucherResponse`. There is nothing in the controller for more than one visitor. A group registration therefore means N round trips from the client. Any single failure comes back as an unhandled exception, which the pipeline turns into a server error.

What the client actually wants is to send the whole group once and learn, per visitor, who got a voucher and who did not. The per-item outcome matters most. With one request per visitor the client at least knows which call failed. A naive batch that throws on the first null would lose all the vouchers already generated in that call. The batch endpoint therefore has to collect results rather than abort.

I want the single endpoint and the batch endpoint to build a response from a request in exactly the same way. So I pull the "call the manager, map to `GenerateWlanVoucherResponse`" part into a private helper, `TryGenerateVoucher`, which returns null when the manager returns null. `GenerateVoucher` then calls the helper and throws the same `InvalidOperationException` on null. The message text moves into a constant, `VoucherGenerationFailedMessage`, but its characters stay identical. Existing callers of the single endpoint see the same success payload and the same failure as before. The return type `Task<GenerateWlanVoucherResponse>` and the route are untouched.

The new action takes a `List<GenerateWlanVoucherRequest>`, reusing the existing request type rather than inventing a new wrapper. That means a client can build the batch from exactly the objects it already sends one at a time. The response needs two new shapes, which I declare alongside the controller in the same namespace. The first is a per-item record with `Index`, `Voucher` (the existing `GenerateWlanVoucherResponse`) and `ErrorMessage`. The second is a batch envelope with `Items`, `SucceededCount` and `FailedCount`. Reusing `GenerateWlanVoucherResponse` inside the item keeps me from having to know the concrete types of `Login` and `Password`.

The new action returns `ActionResult<GenerateWlanVoucherBatchResponse>` so it can answer 400 for a malformed batch. A null or empty list gets "At least one voucher request is required.". A list longer than `MaxVoucherBatchSize`, which I set to 50, gets a message that names the limit. The cap exists because vouchers are generated one after another against an external provider inside one HTTP request. An unbounded list would let one call hold the request open for a very long time.

I deliberately process entries sequentially, not with `Task.WhenAll`. The voucher manager sits behind a `Lazy<VoucherManager>` and I have no evidence it is safe to call concurrently. The external provider may also rate-limit or hand out vouchers from a pool where parallel calls could collide. Sequential processing also makes the order of results trivially match the order of requests. The `Index` field makes that order explicit, so clients do not have to rely on array position alone.

Per entry there are three outcomes. If the entry itself is null, which a JSON array with a `null` element can produce, the item gets "Voucher request is empty." and the manager is never called. If the helper returns null, the item gets `VoucherGenerationFailedMessage`, the same text the single endpoint throws. If the manager throws, I catch it with a filter `when (ex is not OperationCanceledException)` and record `ex.Message`. Cancellation is the exception to the "never abort" rule. If the client disconnects or the token fires, continuing to generate vouchers nobody will receive is pointless, so that exception propagates.

Counting is done inline while building the list, so no LINQ import is needed. Only `System.Collections.Generic` is added for `List<T>`. `SucceededCount` plus `FailedCount` always equals `Items.Count`, because every branch either sets `Voucher` non-null or sets `ErrorMessage`.

Here is an example. A client posts three requests for the same event. The first and third use a supported provider and the second names a provider the manager does not handle, so `GetVoucher` returns null for it. Today the client makes three calls: two return `{ Login, Password }`, and the middle one produces a server error from the thrown `InvalidOperationException`. With the batch endpoint, one call returns `Items` with index 0 holding a voucher, index 1 with `Voucher` null and `ErrorMessage` "Voucher provider is not supported or voucher generation failed.", and index 2 holding a voucher. The totals are `SucceededCount` 2 and `FailedCount` 1, with status 200.

A second example: posting an empty array `[]` to the batch route yields 400 with "At least one voucher request is required." and never touches the voucher manager. Posting 51 entries yields 400 with "No more than 50 vouchers can be generated in one request.". Posting a single valid entry to the old `wlan-vouchers/generate` route still returns the plain `GenerateWlanVoucherResponse`, exactly as now.

Tests should pin down several things. Result order and `Index` must match request order. A null from the manager must become a failed item rather than an exception. A throwing manager call must be isolated to its item, with the following entries still processed. An `OperationCanceledException` must escape the action. The two 400 cases must be checked at 0 entries and at `MaxVoucherBatchSize + 1`, and exactly `MaxVoucherBatchSize` must be accepted. Finally, the single endpoint must still throw `InvalidOperationException` with the unchanged text when the manager returns null.

Nothing else in the controller needs to change. The card verification, access control and If6040 endpoints do not share this code path. The new DTO classes live in this file's namespace, so they cannot clash with anything in the shared models namespace unless a type with the same name exists there. That is unlikely given the names, but it still has to be checked before merging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using RALDATIA.Agent.Integrations.If6040;
@@ -19,6 +20,10 @@
     private readonly Lazy<CardManager> _cardManager;
     private readonly Lazy<AccessControlManager> _accessControlManager;
 
+    private const int MaxVoucherBatchSize = 50;
+    private const string VoucherGenerationFailedMessage =
+        "Voucher provider is not supported or voucher generation failed.";
+
     public IntegrationsController(
         Lazy<If6040ClientManager> if6040ClientManager,
         Lazy<CardManager> cardManager,
@@ -55,17 +60,73 @@
         GenerateWlanVoucherRequest dto,
         CancellationToken cancellationToken)
     {
-        var voucher = await _voucherManager.Value.GetVoucher(dto.Provider, dto.Visitor, cancellationToken);
-        if (voucher == null)
-        {
-            throw new InvalidOperationException("Voucher provider is not supported or voucher generation failed.");
-        }
-
-        return new GenerateWlanVoucherResponse()
-        {
-            Login = voucher.Login,
-            Password = voucher.Password
-        };
+        var response = await TryGenerateVoucher(dto, cancellationToken);
+        if (response == null)
+        {
+            throw new InvalidOperationException(VoucherGenerationFailedMessage);
+        }
+
+        return response;
+    }
+
+    /// <summary> Generates WLAN vouchers for several visitors in one request </summary>
+    /// <param name="dtos">The list of voucher requests, processed in order</param>
+    /// <param name="cancellationToken">The cancelation token</param>
+    /// <remarks>
+    /// A failure of one entry does not stop the others; every entry gets its own result at the same index.
+    /// </remarks>
+    [HttpPost("wlan-vouchers/generate-batch")]
+    public async Task<ActionResult<GenerateWlanVoucherBatchResponse>> GenerateVoucherBatch(
+        List<GenerateWlanVoucherRequest> dtos,
+        CancellationToken cancellationToken)
+    {
+        if (dtos == null || dtos.Count == 0)
+        {
+            return BadRequest("At least one voucher request is required.");
+        }
+
+        if (dtos.Count > MaxVoucherBatchSize)
+        {
+            return BadRequest($"No more than {MaxVoucherBatchSize} vouchers can be generated in one request.");
+        }
+
+        var result = new GenerateWlanVoucherBatchResponse();
+        for (var i = 0; i < dtos.Count; i++)
+        {
+            var item = new GenerateWlanVoucherBatchItem { Index = i };
+            if (dtos[i] == null)
+            {
+                item.ErrorMessage = "Voucher request is empty.";
+            }
+            else
+            {
+                try
+                {
+                    item.Voucher = await TryGenerateVoucher(dtos[i], cancellationToken);
+                    if (item.Voucher == null)
+                    {
+                        item.ErrorMessage = VoucherGenerationFailedMessage;
+                    }
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    item.ErrorMessage = ex.Message;
+                }
+            }
+
+            if (item.Voucher != null)
+            {
+                result.SucceededCount++;
+            }
+            else
+            {
+                result.FailedCount++;
+            }
+
+            result.Items.Add(item);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -103,4 +164,44 @@
         await _accessControlManager.Value.AccessControl(dto.Provider, dto.Event, dto.Visitor, dto.EventVisitor,
             cancellationToken);
     }
+
+    private async Task<GenerateWlanVoucherResponse> TryGenerateVoucher(
+        GenerateWlanVoucherRequest dto,
+        CancellationToken cancellationToken)
+    {
+        var voucher = await _voucherManager.Value.GetVoucher(dto.Provider, dto.Visitor, cancellationToken);
+        if (voucher == null)
+        {
+            return null;
+        }
+
+        return new GenerateWlanVoucherResponse()
+        {
+            Login = voucher.Login,
+            Password = voucher.Password
+        };
+    }
 }
+
+/// <summary> Result of a single voucher generation within a batch </summary>
+public class GenerateWlanVoucherBatchItem
+{
+    /// <summary> Position of the corresponding request in the batch </summary>
+    public int Index { get; set; }
+
+    /// <summary> The generated voucher, or null if generation failed </summary>
+    public GenerateWlanVoucherResponse Voucher { get; set; }
+
+    /// <summary> Reason of the failure, or null if the voucher was generated </summary>
+    public string ErrorMessage { get; set; }
+}
+
+/// <summary> Result of a batch voucher generation </summary>
+public class GenerateWlanVoucherBatchResponse
+{
+    public List<GenerateWlanVoucherBatchItem> Items { get; set; } = new();
+
+    public int SucceededCount { get; set; }
+
+    public int FailedCount { get; set; }
+}
